The scene builder's basic helper for adding an empty object hands back the GameObject, yet almost every caller only wants its transform. It uses that transform to hang children on, or passes it to another helper. As a result, `.transform` is tacked onto nearly every nested call, and the canvas and guillotine roots repeat `canvas.transform` and `g.transform` line after line. The scene tree is hard to read through that noise. I want the construction code to read as the hierarchy it builds. The objects, names, positions, active states and components must stay exactly as they are today.

The non-generic `Add` creates a GameObject, parents it, sets its local position and active flag, and returns the GameObject. The generic `Add<T>` sits on top of it and returns the added component. Going through `Build`, `Guillotine` and `Blade`, sixteen of the thirty-seven calls to the plain `Add` end in `.transform`. Examples are `Transform assets = Add(null, "Prefabs", active: false).transform;`, `Transform panel = ... .transform;`, `Add<Text>(Add(canvas.transform, "Coin").transform, "Text");`, the RevivePanel and RestartPanel lines, and the tip, stun and wood holders. Most of the rest are thrown away. Only a handful of results are used as GameObjects: the canvas, the player, the hand and the guillotine root, because components are added to them.

The helper's return type fits the rare case, and every common case pays for it. Because the two most used parents, the canvas and the guillotine root, are held as GameObjects, every child line repeats `canvas.transform` or `g.transform`. The canvas alone is spelled that way seven times. The guillotine root is spelled that way for Tip, FireStar, Blood_Ground, both blades and CrownPos.

My plan is to make the plain `Add` return `g.transform` and change its return type to `Transform`. `Add<T>` then reaches the object through `.gameObject` before adding the component. Holders become plain `Add(...)` expressions, and nested holders read as `Add<Text>(Add(canvas, "Coin"), "Text")`. I'll also put a short comment above the helper saying it hands back the transform and that objects taking components reach them through `gameObject`. Otherwise the reason for the type isn't obvious.

The code suggests some other fixes, and I don't like them. The first is a second overload of `Add` that accepts a GameObject parent. Many calls pass a literal `null` parent, such as `Add(null, "Player", ...)` and `Add(null, "Crown")`. With two overloads whose first parameters are both reference types, those calls become ambiguous and stop compiling, so every one would need a cast. That is worse noise than today's. The second is caching `canvas.transform` in a local. That fixes one spot and leaves the dozen nested `.transform` calls alone. The third is returning both the object and its transform as a pair, which is far heavier than the problem deserves.

Each former GameObject holder needs a decision. The canvas is used seven times as a parent and twice to take a component. I make it a `Transform` and write `canvas.gameObject.AddComponent<Manager>()` and `canvas.gameObject.AddComponent<AudioSource>()`.

The player and the hand are the opposite case. They get a tag, colliders, a rigidbody and a controller, and serve as a parent only once each. For them I keep `GameObject` and take `.gameObject` at the point of creation, so `player.tag = "Player"`, the collider lines and `Add(hand.transform, "Money")` stay untouched.

The guillotine root is a parent six times and gets one controller. I hold it as a `Transform`, add the controller through `g.gameObject`, and return `g.gameObject`. `Guillotine` keeps its GameObject return type, because its results feed `GuillotinePrefab` and `GuillotineBossPrefab`, and the first is passed to `Object.Instantiate`. The ternary that picks `GuillotineBoss` or `GuillotionCtrl` keeps the same shape it has today, so it types the same way.

`Blade` already takes a `Transform`. With `g` now a Transform, `Blade(g, "", "Untagged")` needs no conversion, and the StunEffect object hung on Blade's result no longer needs `.transform`. Inside `Blade`, only the BadWood line loses its trailing `.transform`. The knife is made through `Add<AudioSource>(...).gameObject`, which is unchanged because `Add<T>` still returns the component.

Here is one example. The Coin counter is currently built as `Add<Text>(Add(canvas.transform, "Coin").transform, "Text")`. That makes an active "Coin" object at local position (0, 0, 0) under Canvas, and an active "Text" with a Text component under it. It will be `Add<Text>(Add(canvas, "Coin"), "Text")`. The same two objects come out in the same parentage, at the same position and with the same flag.

A second example is the boss guillotine. Today it gets a Tip holder, FireStar, Blood_Ground and two rope, knife and wood sets, the second suffixed "_01" and tagged "Boss". It also gets a CrownPos at local (0, 9, 0), all under a root named "GuillotineBoss" with a `GuillotineBoss` controller. The new lines pass the same names, suffixes, tags and coordinates, so that tree is unchanged.

This relies on a few things. Transform must expose `gameObject`, as components do. The file already calls `.gameObject` on Camera, Image, MeshRenderer and AudioSource results, and Transform is probably a Component in the same way, but I should still check that in the engine layer. Overload resolution between `Add` and `Add<T>` is unaffected, because the generic one is only chosen when a type argument is written. The `parent` parameter is still a `Transform`, so every `null` parent still binds.

Both helpers are private to the class, so no other file calls them. `Build` keeps its signature, so registering it as the scene-0 loader keeps working as it does now.

A test should build the scene and walk the hierarchy. For each object it should compare the name, parent, local position, active flag and attached component types against what the current code produces. It should look in particular at the inactive "Prefabs" holder and its two guillotine prefabs, the canvas panels and their nested tips, and the player's Skin_01, Hand and Money chain. It should also confirm that the one instantiated guillotine still appears in the scene, since it is copied from the prefab that `Guillotine` returns.

@@ -7,18 +7,20 @@
 
 public static class Scene
 {
-    static GameObject Add(Transform parent, string name, float x = 0, float y = 0, float z = 0, bool active = true)
+    // Adds an empty object and hands back its transform: most objects here are holders that others hang
+    // from, and the few that take components reach them through gameObject.
+    static Transform Add(Transform parent, string name, float x = 0, float y = 0, float z = 0, bool active = true)
     {
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, y, z);
         g.SetActive(active);
-        return g;
+        return g.transform;
     }
 
     static T Add<T>(Transform parent, string name, float x = 0, float y = 0, float z = 0, bool active = true) where T : Component, new()
     {
-        return Add(parent, name, x, y, z, active).AddComponent<T>();
+        return Add(parent, name, x, y, z, active).gameObject.AddComponent<T>();
     }
 
     static Sprite Art(string name)
@@ -29,19 +31,19 @@
     public static void Build()
     {
         Add<Camera>(null, "Main Camera", 2.07f, 11.97f, -16.91f).gameObject.tag = "MainCamera";
-        Transform assets = Add(null, "Prefabs", active: false).transform;
+        Transform assets = Add(null, "Prefabs", active: false);
 
-        GameObject canvas = Add(null, "Canvas");
-        Manager manager = canvas.AddComponent<Manager>();
-        canvas.AddComponent<AudioSource>();
-        Transform panel = Add(canvas.transform, "SuccesePanel", active: false).transform;
+        Transform canvas = Add(null, "Canvas");
+        Manager manager = canvas.gameObject.AddComponent<Manager>();
+        canvas.gameObject.AddComponent<AudioSource>();
+        Transform panel = Add(canvas, "SuccesePanel", active: false);
         Add<Text>(panel, "SucceseTip");
         Add(panel, "NextLevelButton");
-        Add<Text>(Add(canvas.transform, "Coin").transform, "Text");
-        Add<Text>(canvas.transform, "Level");
-        Add<Text>(canvas.transform, "BestMoneyText");
-        Add(canvas.transform, "LittleLevelSign");
-        Transform start = Add(canvas.transform, "StartPanel").transform;
+        Add<Text>(Add(canvas, "Coin"), "Text");
+        Add<Text>(canvas, "Level");
+        Add<Text>(canvas, "BestMoneyText");
+        Add(canvas, "LittleLevelSign");
+        Transform start = Add(canvas, "StartPanel");
         manager.Sound_On = Art("Sound_On");
         manager.Sound_Off = Art("Sound_Off");
         manager.TapTic_On = Art("TapTic_On");
@@ -50,26 +52,26 @@
         Add<Image>(start, "TapTicButton", 0, 700).sprite = manager.TapTic_On;
         Add(start, "ReStoreButton", 0, 700);
         Add<Image>(start, "NoAdSucceseTip", active: false).sprite = Art("NoAdSucceseTip");
-        Transform die = Add(canvas.transform, "DiePanel", active: false).transform;
-        Transform revive = Add(die, "RevivePanel").transform;
-        Add<Image>(Add(revive, "GuangGaoButton").transform, "ReviveTip");
+        Transform die = Add(canvas, "DiePanel", active: false);
+        Transform revive = Add(die, "RevivePanel");
+        Add<Image>(Add(revive, "GuangGaoButton"), "ReviveTip");
         Add<Text>(revive, "LevelCompleteTip");
-        Add<Text>(Add(die, "RestartPanel").transform, "DieTip");
+        Add<Text>(Add(die, "RestartPanel"), "DieTip");
 
-        GameObject player = Add(null, "Player", -4.32f, 2.67f, -2.98f);
+        GameObject player = Add(null, "Player", -4.32f, 2.67f, -2.98f).gameObject;
         player.tag = "Player";
         player.AddComponent<HandCtrl>();
         player.AddComponent<CapsuleCollider>().size = new Vector3(3, 3, 3);
-        Transform skin = Add(player.transform, "Skin_01").transform;
-        GameObject hand = Add(skin, "Hand", 0, 0, -0.789f);
+        Transform skin = Add(player.transform, "Skin_01");
+        GameObject hand = Add(skin, "Hand", 0, 0, -0.789f).gameObject;
         hand.AddComponent<BoxCollider>().enabled = false;
         hand.AddComponent<Rigidbody>().isKinematic = true;
         Add(hand.transform, "Money");
         Add(skin, "Clothes", 0, 0, 1.204f);
         Add<AudioSource>(skin, "Blood", active: false);
 
-        Add(Add(null, "SucceseArmAnim", -10.89f, 0.83f, -3.14f).transform, "Skin_01");
-        Add<AudioSource>(Add(null, "SucceseEffect").transform, "Effect", active: false);
+        Add(Add(null, "SucceseArmAnim", -10.89f, 0.83f, -3.14f), "Skin_01");
+        Add<AudioSource>(Add(null, "SucceseEffect"), "Effect", active: false);
         Add(null, "AllGetedMoney");
         Add(null, "MoneyTable", -5.24f, 0, 4.39f);
         Add(null, "HandFlyPos", -10, 10, -5);
@@ -101,23 +103,23 @@
     // forward in some frame of a blade's fall, and a hand held back never reaches it.
     static GameObject Guillotine(Transform assets, bool boss)
     {
-        GameObject g = Add(assets, boss ? "GuillotineBoss" : "Guillotine");
-        GuillotionCtrl ctrl = boss ? g.AddComponent<GuillotineBoss>() : g.AddComponent<GuillotionCtrl>();
+        Transform g = Add(assets, boss ? "GuillotineBoss" : "Guillotine");
+        GuillotionCtrl ctrl = boss ? g.gameObject.AddComponent<GuillotineBoss>() : g.gameObject.AddComponent<GuillotionCtrl>();
         ctrl.GuillotineColors = new Color[] { Color.white, Color.yellow, new Color32(207, 78, 50, 255) };
         ctrl.GuillotineMat = new Material();
-        Transform tip = Add(g.transform, "Tip").transform;
+        Transform tip = Add(g, "Tip");
         Add<Text>(tip, "RestMoneyCountText");
-        Add<Image>(Add(tip, "KnifeDownTip").transform, "KnifeDownTipImage");
-        Add<ParticleSystem>(g.transform, "FireStar");
-        Add(g.transform, "Blood_Ground");
-        Transform stun = Add(Blade(g.transform, "", "Untagged"), "StunEffect", active: false).transform;
-        Add<Image>(Add(stun, "StunTip").transform, "StunTimeTip");
+        Add<Image>(Add(tip, "KnifeDownTip"), "KnifeDownTipImage");
+        Add<ParticleSystem>(g, "FireStar");
+        Add(g, "Blood_Ground");
+        Transform stun = Add(Blade(g, "", "Untagged"), "StunEffect", active: false);
+        Add<Image>(Add(stun, "StunTip"), "StunTimeTip");
         if (boss)
         {
-            Blade(g.transform, "_01", "Boss");
-            Add(g.transform, "CrownPos", 0, 9, 0);
+            Blade(g, "_01", "Boss");
+            Add(g, "CrownPos", 0, 9, 0);
         }
-        return g;
+        return g.gameObject;
     }
 
     // The rope, the blade and the wood of one blade; returns the broken wood with its pieces.
@@ -132,7 +134,7 @@
         Add(knife.transform, "Rope_End", 0, 1, 0);
         Add(knife.transform, "Blood", active: false);
         Add(g, "GoodWood" + suffix);
-        Transform wood = Add(g, "BadWood" + suffix, active: false).transform;
+        Transform wood = Add(g, "BadWood" + suffix, active: false);
         Add(wood, "Piece");
         Add(wood, "Piece");
         return wood;
